Stopping a sound that has a fade effect goes wrong at awkward moments. Stopped during its fade-in, it jumps to full loudness before fading; a second stop starts the fade again; a start or repeat still pending can sound after the stop; and a volume set mid-fade ignores the fade until the next frame. Once stopped, a sound should only get quieter from the level it had reached, with further stop and play requests ignored. If nothing is playing, it should be removed at once. Clip-end notices to the manager must keep working.

The fade in AudioControl is correct only if Stop arrives once, while the clip is sounding and after the fade-in has finished. Stop clears _startTime, records _stopTime and schedules the destruction for the time of the last fadeOut key. It asks neither how loud the source is at that moment, nor whether it is playing, nor whether Stop has run before. Each of those omissions gives an audible fault or a pointless wait.

The first fault is the jump in loudness. Update multiplies _volume by fadeIn while _startTime is set and by fadeOut once only _stopTime is set, and nothing links the two curves. Take Volume 0.8, a fadeIn that rises linearly from 0 to 1 over 2 seconds and a fadeOut that falls linearly from 1 to 0 over 1.5 seconds. Half a second in, the factor is 0.25 and the source is at 0.2. If Stop comes then, the next Update evaluates fadeOut near its beginning and sets about 0.8, four times as loud, on a sound that is meant to disappear.

The cure is to remember the factor reached when Stop is called and scale the fade-out by it. In the same example _stopLevel is 0.25, so the fade-out begins at 0.2, and 0.75 seconds later the source is at 0.1 where the present code gives 0.4. When the fade-in has ended at 1, the stored level is 1 and the fade-out is what it is today. A fadeIn that settles at another value, say 0.7, now fades out from 0.7 instead of from the top of fadeOut, which is the continuity I want.

I consider taking the smaller of the stored level and the fadeOut value. It also avoids the jump, but in the example the sound would hold at 0.2 until fadeOut itself drops to 0.25, more than a second later, and only then fade. Multiplying keeps the shape of the curve over its whole length. Searching fadeOut for the time at which it matches the current level is worse still, because a curve drawn by hand need not fall steadily.

The second fault is a repeated Stop. Every call resets _stopTime, so with the same curves a second Stop one second into the fade lifts the factor from about a third back to 1. The first Destroy still falls due at 1.5 seconds, so the sound is cut off at about two thirds instead of fading to nothing. A non-zero _stopTime already means that Stop has run, so returning early on it is enough and no separate flag is needed.

The third fault concerns calls that are still pending. The comment in Play speaks of pending Play and Terminate calls, and _startTime is set to now plus the delay, so a start can lie in the future when Stop is called. Stop cancels nothing. With Play(1) followed by Stop 0.4 seconds later, the object lives for another 1.5 seconds, and the clip starts 0.6 seconds into that time, after it has been told to stop. A repeat is probably scheduled through the same Play name and can sound late in the same way.

I cancel only Play and not everything. Terminate is probably how the manager learns that a clip has ended, and a clip that ends during the fade-out should still be reported as it is now. If the manager answers that report with another Stop, which is likely but still has to be checked, the early return makes it harmless, whereas today it would start the fade-out again.

Cancelling the start leaves an object with nothing to fade, and keeping it for the length of the curve serves no purpose. So the wait becomes zero when the source is not playing, which covers a pending start, the gap between repeats and a clip that has already ended. A paused source also reports that it is not playing and is removed at once; it is inaudible, so I accept that. The volume setter already allows for _source being unset, and Stop does not touch _source today, so the new check tests for that first instead of introducing an exception.

Play after Stop needs a decision too. The destruction is already scheduled and Destroy offers no way to withdraw it, so a restart now would be cut off in the middle of its fade-in. I make Play return early on a stopped control. The manager sets fadeEffect, Volume and repeatable on the music and then calls Play, which is the normal order on a control that has not been stopped, so that path is unaffected. Making the removal revocable would be a new feature, and I see no need for it here.

The volume setter has a smaller version of the same problem. It writes the bare _volume to the source, so a value set in the middle of a fade is heard without the fade until Update next runs. With the factor in one property, FadeLevel, the setter and Update use the same calculation, and so does Stop when it records the level. Without fadeEffect, or before either time is set, the factor is 1 and the setter writes exactly what it writes now.

Update has to keep one piece of restraint. Today it leaves the source alone when fadeEffect is on but neither Play nor Stop has been called. If it always wrote _volume times the factor, a control whose Volume has never been set would be silenced, since that field starts at 0. The condition on the two times therefore stays. The order in which FadeLevel looks at them does not matter in practice, because Stop clears _startTime and Play can no longer set it afterwards.

A test should pin down the values above: 0.2 rather than 0.8 just after a Stop half a second into the fade-in, and a level that keeps falling across a second Stop. It should also check that a Stop before a delayed start removes the object without the clip ever playing, that a Play after Stop has no effect, and that Terminate is still called when the clip ends during the fade-out. A control without fadeEffect should still be destroyed without any delay. A final case should set Volume during a fade and read the scaled value straight back from the source.

@@ -1,8 +1,10 @@
 /*
  * Plays the clip of a required AudioSource after an optional delay, then loops it, replays it
  * every repeatInterval seconds, or reports to AudioManager.Instance.Terminate after it ends. With
- * fadeEffect set, Update scales Volume by fadeIn from the scheduled start, or by fadeOut once Stop
- * is called. Stop destroys the object once the fade-out has run.
+ * fadeEffect set, Volume is scaled by fadeIn from the scheduled start or, once Stop is called, by
+ * fadeOut beginning at the level the fade-in had reached. Stop destroys the object once the
+ * fade-out has run, or at once if nothing is playing. After Stop, further calls to Play and Stop
+ * are ignored.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,8 @@
 	private AudioSource _source;
 	private float _startTime;
 	private float _stopTime;
+	// Fade factor in effect when Stop was called; the fade-out is scaled by it.
+	private float _stopLevel;
 	private float _volume;
 	
 	public float Volume
@@ -36,7 +40,7 @@
 			_volume = value;
 			
 			if(_source)
-				_source.volume = _volume;
+				_source.volume = _volume * FadeLevel;
 		}
 		get { return _volume; }
 	}
@@ -51,13 +55,9 @@
 	
 	private void Update()
 	{
-		if(fadeEffect)
-		{
-			if(_startTime != 0)
-				_source.volume = fadeIn.Evaluate(Time.realtimeSinceStartup - _startTime) * _volume;
-			else if(_stopTime != 0)
-				_source.volume = fadeOut.Evaluate(Time.realtimeSinceStartup - _stopTime) * _volume;
-		}
+		// Until Play or Stop is called there is no fade, and the source keeps its own volume.
+		if(fadeEffect && (_startTime != 0 || _stopTime != 0))
+			_source.volume = _volume * FadeLevel;
 	}
 	
 	public AudioSource Source
@@ -65,8 +65,30 @@
 		get { return _source; }
 	}
 
+	// The factor that the fade applies to Volume at this moment; 1 when there is no fade.
+	private float FadeLevel
+	{
+		get
+		{
+			if(!fadeEffect)
+				return 1;
+			
+			if(_stopTime != 0)
+				return fadeOut.Evaluate(Time.realtimeSinceStartup - _stopTime) * _stopLevel;
+			
+			if(_startTime != 0)
+				return fadeIn.Evaluate(Time.realtimeSinceStartup - _startTime);
+			
+			return 1;
+		}
+	}
+
 	public void Play(float delay)
 	{
+		// After Stop the object is waiting to be destroyed, which would cut a restart off.
+		if(_stopTime != 0)
+			return;
+		
 		// Drops pending Play and Terminate calls so that a restart does not schedule them twice.
 		CancelInvoke();
 		
@@ -82,13 +104,33 @@
 		_startTime = Time.realtimeSinceStartup + delay;
 	}
 	
+	// How long Stop keeps the object: until the last fadeOut key's time, so a curve ending at 1.5
+	// keeps it for 1.5 seconds. A source that is not playing has nothing to fade.
+	private float FadeOutTime
+	{
+		get
+		{
+			if(!fadeEffect || fadeOut.length == 0)
+				return 0;
+			
+			if(!_source || !_source.isPlaying)
+				return 0;
+			
+			return fadeOut[fadeOut.length - 1].time;
+		}
+	}
+	
 	public void Stop()
 	{
-		// Waits until the last fadeOut key's time, so a curve ending at 1.5 keeps the object for
-		// 1.5 seconds.
-		float delay = fadeEffect ? (fadeOut.length != 0 ? fadeOut[fadeOut.length - 1].time : 0) : 0;
+		// A second Stop would restart the fade-out and lift the volume again.
+		if(_stopTime != 0)
+			return;
 		
-		Destroy(gameObject, delay);
+		// Drops only a pending start or repeat; Terminate still has to report the clip's end.
+		CancelInvoke("Play");
+		
+		Destroy(gameObject, FadeOutTime);
+		_stopLevel = FadeLevel;
 		_startTime = 0;
 		_stopTime = Time.realtimeSinceStartup;
 	}
